The component tree states the same rule twice. Both the child list and the setting wrapper carry their own code for passing cache release, observer attachment and observer detachment on to whatever they hold, and the copies differ only in how they reach the held components. A fix to one can easily miss the other, and any further kind of container would need a third copy. The pass-through rule should live in one place, with each kind of component saying only what it holds. Callers should notice no difference: same order, same results, same child counts, same thumbnails.

Three operations travel down the component tree: ReleaseCache, Attach and Detach. Composite implements each as a loop over _children, and Decorator implements each as a null check followed by one call on _content. In both classes Attach and Detach first call the base method and then do the same to what lies below. That is six method bodies expressing one idea, which is to do it here and then to everything held.

The cause is that Component has no way to say what it holds. Its own ReleaseCache is an empty body, and the comment above it says that containers pass the call on to their children, but the base class leaves every container to write that out. Composite knows a list, Decorator knows a single field that may be null, and each turns that knowledge into three methods. Only the knowledge differs; the forwarding does not.

So I want the base class to ask one question, what do you hold directly, and do the forwarding itself. I add a protected virtual property, HeldComponents, which gives an empty sequence by default. Component then implements ReleaseCache as a loop over it, and overrides Attach and Detach to call the base method and loop. Composite answers with _children. Decorator answers with its content as a single element, or with the base answer when there is no content.

The tempting alternative is to reuse ChildCount and GetChild, since the base class already has them and Composite already fills them in. That does not work for Decorator. The base ChildCount is 0, and Decorator holds its content as Content, not as a child. Driving the forwarding from ChildCount would either stop at every setting, so that observers no longer reach the content, or force Decorator to report a child. The second would probably change what GetComponentList finds and what any code that counts children sees. I keep the two notions apart and say so in the comment on the new property.

Another option is an intermediate class between Component and the two holders. It would keep the loops away from leaves, but it puts one more public type into the hierarchy just to hold three short methods. A leaf that loops over an empty sequence behaves exactly like a leaf with an empty body, so the extra layer buys nothing. The property on Component is smaller, and it fits the way that class already supplies leaf defaults for ChildCount, Remove and Move.

I leave Thumbnail and ThumbnailPath where they are. They look similar in the two classes, but they are not a pass-through to everything held: Composite picks its first child to stand for the list, and that is a decision of its own with its own comment. Folding them in would need a notion of the first held component in the base class, and it would blur what the new property is for. The rule I am gathering up covers only the operations that reach all held components.

Take a Composite with children a and b, and an observer o. Today Attach(o) registers o on the composite, then calls a.Attach(o), then b.Attach(o). Afterwards the call lands in Component.Attach, which registers o through the base method and then loops over HeldComponents, which is the same _children list in the same order: a, then b. Detach follows the same pattern. ReleaseCache calls a and then b both before and after, and an empty composite does nothing below itself in either form.

Take a Decorator next. With _content null, Attach(o) today registers o on the setting and stops at the null check. Afterwards HeldComponents returns the base answer, an empty array, so the loop body never runs and only the setting is registered. With _content set to a component p, the property returns a one-element array holding p, and p.Attach(o) is called once, after the setting's own registration. ReleaseCache on a setting without content still does nothing and still does not throw.

Order matters in one detail. The property is read after the base Attach or Detach has run, just as Decorator checks _content after that call today and Composite starts its loop after it. Because Composite returns the live list and not a copy, enumeration also behaves as before if something alters the list while it runs. Returning the sequence as IEnumerable keeps subclasses from casually adding children through it and skipping the notification that Add sends.

Existing overrides elsewhere should keep working. A class that overrides ReleaseCache, Attach or Detach still overrides a virtual method with the same signature, and a call to base from a setting or a list now resolves to the version in Component, which does the same work. A direct subclass of Component such as Presentation does not supply HeldComponents, so it gets the empty default and nothing is forwarded twice, even if it forwards something by hand. The playlist detaches itself from its content and asks that content to release its cache; both calls go through unchanged public members.

The cost is a small array each time a setting forwards a call, or an empty one for a leaf. These calls follow user edits and cache clearing, probably not a tight loop, so I prefer the plain expression to a cached array that would have to be kept in step with the content. The comment on ReleaseCache has to change, since it speaks of containers doing the forwarding; it should now say that every non-leaf component passes the call on to what it holds.

A test should pin down the reach of the three operations. Put a setting with a recording leaf as its content inside a Composite, attach an observer to the composite, and check that the leaf receives it exactly once; then detach and check that it is gone. Call ReleaseCache on the composite and expect one call on the leaf. Repeat with a setting whose content is null and expect no exception. Finally, assert that the ChildCount of the setting is still 0 with content in place, because that is the boundary a later simplification is most likely to cross.

@@ -25,9 +25,31 @@
       public virtual Uri ThumbnailPath { get { return null; } }
 
       /// <summary>
-      /// A leaf holds no cached data; containers pass the call on to their children.
-      /// </summary>
-      public virtual void ReleaseCache() { }
+      /// A leaf holds no cached data; every other component passes the call on to what it holds.
+      /// </summary>
+      public virtual void ReleaseCache()
+      {
+         foreach (var c in HeldComponents)
+            c.ReleaseCache();
+      }
+
+      /// <summary>
+      /// Observers attached to a component are attached to everything it holds as well, so a
+      /// change anywhere below reaches them.
+      /// </summary>
+      public override void Attach(Observer o)
+      {
+         base.Attach(o);
+         foreach (var c in HeldComponents)
+            c.Attach(o);
+      }
+
+      public override void Detach(Observer o)
+      {
+         base.Detach(o);
+         foreach (var c in HeldComponents)
+            c.Detach(o);
+      }
 
       public virtual int ChildCount { get { return 0; } }
       public virtual Component GetChild(int index)
@@ -40,6 +62,12 @@
       }
       public virtual bool Remove(Component c) { return false; }
       public virtual bool Move(int index, Component c) { return false; }
+
+      /// <summary>
+      /// The components this one holds directly; a leaf holds none. This is not the child list: a
+      /// setting holds its content without counting it in ChildCount.
+      /// </summary>
+      protected virtual IEnumerable<Component> HeldComponents { get { return new Component[0]; } }
 
       /// <summary>
       /// Collects the components of type T at the top of the tree under c: c itself when it is a
@@ -80,6 +108,8 @@
       public override int ChildCount { get { return _children.Count; } }
 
       public override Component GetChild(int index) { return _children[index]; }
+
+      protected override IEnumerable<Component> HeldComponents { get { return _children; } }
 
       public override void Add(Component c)
       {
@@ -121,26 +151,6 @@
       /// </summary>
       public override Image Thumbnail { get { return _children.Count > 0 ? _children[0].Thumbnail : null; } }
       public override Uri ThumbnailPath { get { return _children.Count > 0 ? _children[0].ThumbnailPath : null; } }
-
-      public override void ReleaseCache()
-      {
-         foreach (var c in _children)
-            c.ReleaseCache();
-      }
-
-      public override void Attach(Observer o)
-      {
-         base.Attach(o);
-         foreach (var c in _children)
-            c.Attach(o);
-      }
-
-      public override void Detach(Observer o)
-      {
-         base.Detach(o);
-         foreach (var c in _children)
-            c.Detach(o);
-      }
    }
 
    /// <summary>
@@ -156,6 +166,11 @@
       {
          get { return _uuid; }
          protected set { _uuid = value; }
+      }
+
+      protected override IEnumerable<Component> HeldComponents
+      {
+         get { return _content != null ? new[] { _content } : base.HeldComponents; }
       }
 
       public Component Content
@@ -179,26 +194,6 @@
       public override Image Thumbnail { get { return _content != null ? _content.Thumbnail : null; } }
       public override Uri ThumbnailPath { get { return _content != null ? _content.ThumbnailPath : null; } }
 
-      public override void ReleaseCache()
-      {
-         if (_content != null)
-            _content.ReleaseCache();
-      }
-
-      public override void Attach(Observer o)
-      {
-         base.Attach(o);
-         if (_content != null)
-            _content.Attach(o);
-      }
-
-      public override void Detach(Observer o)
-      {
-         base.Detach(o);
-         if (_content != null)
-            _content.Detach(o);
-      }
-
       /// <summary>
       /// Reads this setting from its element in config.xml of the given version.
       /// </summary>
